When the download is mandatory, pressing OK only reloads the game after half a second: the player never sees the popup's progress bar or percentage. Its handling of download events is not ready for use either. Lack of space restarts the download at once, and a download error closes a popup the player is not meant to skip. A mandatory download should run inside the popup with visible progress. After either failure the popup should stay open, show the error and let the player press OK to try again. The game should reload once everything is downloaded. The optional popup must behave as it does now.

The popup has two ways of reacting to OK. The optional branch hands the player data's callback to StartDownloadingAssetBundles and closes the popup. The mandatory branch hides OK and starts WaitUntilReload(0.5f). Neither branch passes the popup's own DownloadCallback to anyone. The only place that passes it is inside DownloadCallback itself, in the NotEnoughFreeSpace case, and that line can only run if the callback is already in use. So the progress, error and completion handling has no way in.

The visuals tell the same story. SharedSetup switches progressGroup off, and so do the space and error cases, while nothing in OnOkClick switches it on. Even if events did arrive, the bar and label would be updated inside a hidden group, assuming both sit under that group, which is probably the case. The mandatory popup is the natural user of this code. Its player has no Cancel button and nothing to do but wait, so progress matters most there.

GameMenuManager fetches the AssetDownloadPopup component and calls either SetupMandatoryDownload or SetupOptionalDownload with itself. Both signatures have to stay, and the popup should look the same when it opens. What changes is what happens after OK in the mandatory case. The optional flow keeps its callback and its immediate close, so I leave that branch alone.

The simplest idea is to replace the delayed reload with a start call that passes DownloadCallback. That is not enough, because two of the cases are wrong for a popup the player has to go through. NotEnoughFreeSpace writes its message and immediately starts the download again. Nothing has freed any space in between, so the likely result is the same event again. If the manager reports lack of space from inside the start call, the two methods call each other without end. If it reports later, the popup spins in a loop the player cannot influence.

DownloadError has the opposite fault. It shows its message, waits two seconds and calls CloseAssetDownloadPopup. For an optional download that would be acceptable. For a mandatory one it takes away the only prompt while the bundles are still missing. Closing also throws away the one place from which the player could try again.

Both failures therefore want the same treatment: show the specific error, hide the progress and bring OK back. I put that in OfferRetry, which takes the localisation term, so the two cases differ only in their text. The existing terms MenuLogin/Intro/SpaceError and MenuLogin/Intro/DownloadError stay as they are. I should check that their wording reads well beside an OK button, since they were probably written for another screen.

I considered retrying automatically after a delay, at least for the network error. That needs a limit, a countdown and a decision about what happens when the limit is reached, and it still ends in a button. For lack of space it does not help at all, because the player has to act first. Leaving the retry to the player covers both cases with one path.

The popup now needs to know where it stands, so I add a small DownloadStage with Prompt, Downloading and Finished. SharedSetup sets Prompt, so either setup method starts from a clean position. OK in mandatory mode only acts in Prompt, which is a firmer guard against a double click than hiding the button alone. A separate failed stage would add nothing, because a failed popup accepts OK exactly as a fresh one does.

The order inside StartMandatoryDownload matters. I set the stage, hide OK, restore the message, reset the progress and show the group before calling StartDownloadingAssetBundles. If the manager raises an event synchronously, OfferRetry then runs on a fully prepared popup and its result is the last thing written. With the start call first, the lines after it would hide the OK button that the error had just brought back, and the player would be stuck.

DownloadCallback ignores events unless the stage is Downloading. The manager may report one error per bundle, or send a progress update after a failure. Without the check, a late update would write to a hidden label, and a second Complete would start a second reload coroutine. The check does mean that a Complete following an error from the same run is ignored, and the player has to press OK once more. Whether the manager ever sends that pair still has to be checked, but the outcome is harmless.

A retry must not begin with leftovers. The bar and label reset in SharedSetup moves into ResetProgress, which also clears currentProgress, and the mandatory text moves into ShowMandatoryMessage. Calling the latter at each start replaces the error text with the original prompt. It also recomputes the figure from GetBundlesSpace, so bundles that finished before the failure should no longer be counted, provided the manager marks them as downloaded as it goes.

Take a mandatory popup whose player presses OK with too little space on the device. Under the present lines OK disappears, and ReloadGame runs 0.5 seconds later without the popup showing anything. Under the new lines the stage becomes Downloading and the group appears at "0%" with the bar at scale (0, 1, 0). The NotEnoughFreeSpace event then puts the stage back to Prompt, shows the space error, hides the group and shows OK. No second start call happens until the player presses OK again.

Now take a run that fails with DownloadError after an update of 0.4 and succeeds on the second attempt. If the present callback received those events, the popup would close two seconds after the error. With the new lines it stays open, and the next OK resets the label to "0%" and restores the prompt. Complete then sets the stage to Finished, the bar scale to -20 and the label to "100%", and calls ReloadGame after two seconds. WaitUntilClose has no caller left after this, so it goes. The class comment also has to change, because it describes the old reload and the delayed close.

A test should pin down that mandatory OK makes one start call and no reload, that each failure leaves the popup open with OK active and no further start call, and that a second Complete does not schedule a second reload. It should also confirm that optional OK still passes the player data's callback and closes the popup. One limit remains: if a transfer stalls and the manager never reports it, the popup keeps waiting. I do not add a timeout here, because starting a second run over one that is still alive could be worse. Whether the manager has a timeout of its own, and whether its start call covers the mandatory bundles from this menu, are the two things to check in the running game.

@@ -3,9 +3,10 @@
  * combined size in megabytes, and then drives a progress bar and a percentage label. Either setup
  * method must run first, because SharedSetup stores the menu manager that playerData reads
  * through. In optional mode, OK starts the download with the player data's callback and closes the
- * popup, and Cancel also closes it. In mandatory mode Cancel is hidden and OK reloads the game
- * after half a second. DownloadCallback turns download events into bar and label updates, error
- * messages, and a delayed close or reload.
+ * popup, and Cancel also closes it. In mandatory mode Cancel is hidden, OK starts the download
+ * inside the popup, and the popup stays open until the game reloads. DownloadCallback serves the
+ * mandatory mode: it turns download events into bar and label updates, shows an error and offers
+ * OK again after a failure, and reloads the game shortly after everything is downloaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,22 @@
     bool isMandatoryPopup;
     float currentProgress;
 
+    /// <summary>
+    /// Where the popup stands in a mandatory download. The optional download runs outside the
+    /// popup, so it never leaves Prompt.
+    /// </summary>
+    enum DownloadStage
+    {
+        // Waiting for the player to press OK, either for the first time or after a failure.
+        Prompt,
+        // A download was started and its events are being shown.
+        Downloading,
+        // Everything is downloaded and the reload is on its way.
+        Finished
+    }
+
+    DownloadStage stage;
+
     public void SetupOptionalDownload(GameMenuManager gameMenuManager)
     {
         CustomDebug.Log("Setup optional download");
@@ -73,7 +90,7 @@
     {
         CustomDebug.Log("Setup mandatory download");
         SharedSetup(gameMenuManager);
-        messageText.text = I2.Loc.LocalizationManager.GetTermTranslation("MainMenu/AssetBundles/Mandatory").Replace("{0}", GetBundlesSpace());
+        ShowMandatoryMessage();
         buttonCancel.SetActive(false);
         buttonOk.SetActive(true);
         isMandatoryPopup = true;
@@ -84,12 +101,30 @@
     void SharedSetup(GameMenuManager gameMenuManager)
     {
         this.gameMenuManager = gameMenuManager;
+        stage = DownloadStage.Prompt;
         progressGroup.gameObject.SetActive(false);
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Puts the bar and the label back to the start, for a new popup and for every new attempt.
+    /// </summary>
+    void ResetProgress()
+    {
+        currentProgress = 0;
         percentageText.text = "0%";
         // The Vector2 becomes a Vector3 with z = 0, so the bar starts at scale (0, 1, 0).
         barScale = new Vector2(0, 1);
     }
 
+    /// <summary>
+    /// Shows the mandatory prompt with the size that is still missing at the time of the call.
+    /// </summary>
+    void ShowMandatoryMessage()
+    {
+        messageText.text = I2.Loc.LocalizationManager.GetTermTranslation("MainMenu/AssetBundles/Mandatory").Replace("{0}", GetBundlesSpace());
+    }
+
     public void OnOkClick()
     {
         if (!isMandatoryPopup)
@@ -97,13 +132,39 @@
             playerData.bundlesManager.StartDownloadingAssetBundles(playerData.DownloadCallback);
             gameMenuManager.CloseAssetDownloadPopup();
         }
-        else
-        {
-            // Hiding OK stops a second click from starting another reload during the half-second
-            // wait.
-            buttonOk.SetActive(false);
-            StartCoroutine(WaitUntilReload(0.5f));
-        }
+        else if (stage == DownloadStage.Prompt)
+        {
+            StartMandatoryDownload();
+        }
+    }
+
+    /// <summary>
+    /// Runs one download attempt inside the popup, with OK hidden and the progress visible.
+    /// </summary>
+    void StartMandatoryDownload()
+    {
+        // The popup is fully prepared before the start call, so an event raised from inside that
+        // call is handled and its result is not overwritten here.
+        stage = DownloadStage.Downloading;
+        buttonOk.SetActive(false);
+        // Replaces the error text of an earlier attempt.
+        ShowMandatoryMessage();
+        ResetProgress();
+        progressGroup.gameObject.SetActive(true);
+
+        playerData.bundlesManager.StartDownloadingAssetBundles(DownloadCallback);
+    }
+
+    /// <summary>
+    /// Ends a failed attempt: shows the error and brings OK back, so the player decides when to
+    /// try again.
+    /// </summary>
+    void OfferRetry(string errorTerm)
+    {
+        stage = DownloadStage.Prompt;
+        messageText.text = I2.Loc.LocalizationManager.GetTermTranslation(errorTerm);
+        progressGroup.gameObject.SetActive(false);
+        buttonOk.SetActive(true);
     }
 
     void DownloadCallback(AssetBundleManager.DownloadInfo downloadInfo, float progress)
@@ -115,6 +176,13 @@
             return;
         }
 
+        // Events that arrive after a failure or after completion must not disturb the retry
+        // prompt or start a second reload.
+        if (stage != DownloadStage.Downloading)
+        {
+            return;
+        }
+
         switch (downloadInfo)
         {
             case AssetBundleManager.DownloadInfo.ProgressUpdate:
@@ -124,22 +192,19 @@
                 break;
             
             case AssetBundleManager.DownloadInfo.NotEnoughFreeSpace:
-                messageText.text = I2.Loc.LocalizationManager.GetTermTranslation("MenuLogin/Intro/SpaceError");
-                progressGroup.gameObject.SetActive(false);
-                // After the space error message, the download is started again with this same
-                // callback.
-                playerData.bundlesManager.StartDownloadingAssetBundles(DownloadCallback);
+                // Only the player can free space, so the next attempt waits for OK.
+                OfferRetry("MenuLogin/Intro/SpaceError");
                 
                 break;
                 
             case AssetBundleManager.DownloadInfo.DownloadError:
-                messageText.text = I2.Loc.LocalizationManager.GetTermTranslation("MenuLogin/Intro/DownloadError");
-                progressGroup.gameObject.SetActive(false);
-                StartCoroutine(WaitUntilClose(2));
+                // The popup stays open, because the bundles are still required.
+                OfferRetry("MenuLogin/Intro/DownloadError");
                 
                 break;
 
             case AssetBundleManager.DownloadInfo.Complete:
+                stage = DownloadStage.Finished;
                 // ConvertProgressToSize(1) is -20, the full bar width.
                 barScale = new Vector2(ConvertProgressToSize(1), 1);
                 percentageText.text = "100%";
@@ -150,13 +215,6 @@
         }
     }
 
-    IEnumerator WaitUntilClose(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        gameMenuManager.CloseAssetDownloadPopup();
-    }
-
     IEnumerator WaitUntilReload(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
